The item filter popup offers every star rating, and the weapon and armour kinds where they apply, without saying how many items stand behind each. A player can pick a rarity they own nothing of, or two choices that exclude each other, and only learns it from an empty list. When a screen hands over the items of the part, each entry should show its item count. The screen should also be able to ask how many items the current selection leaves, and out of how many. Screens that hand over no items must keep today's labels.

The filter list is built by CreateEquipItemFilterText from two arguments, the equipment part and isChange. It adds five rarity entries whose text is just a run of asterisks, and, when the part is EquipsIndex.None or isChange is true, a Weapon and an Armor entry whose text is the enum name. Nothing in that method knows about items, so the popup cannot tell the player whether a choice leads anywhere. A rating nobody owns looks exactly like one with twenty items behind it.

The cause is a missing input more than a wrong rule. The class already has IsMatch, which takes a filter type and an ItemData, and the item lists already call the public IsSkipFilter on each item with their filter list. What is absent is any point at which the popup side meets the items themselves. So I need a way in for the items, a count for each entry, and a count for the selection as a whole.

For the way in I give CreateEquipItemFilterText a third parameter, items, that defaults to null. Labels are passed to the popup at the moment the entries are added, so the items have to be known by then. A separate setter called beforehand would work too, but it would create an ordering rule that is easy to get wrong: items set after creation would never reach the labels. With the parameter on the creating call there is only one order. A call with two arguments still compiles and means "no items given".

The label goes through a small helper, WithCount, which returns the text untouched when there are no items and otherwise appends the count in brackets. I leave the AddSortFilter calls otherwise alone, including the last flag on the first rarity and on Weapon, and the shorter call for Armor. I do not want to fold those into one common call, because that would rest on what the popup does when the flag is omitted, and this work has no need to depend on it.

Take a sub equipment list holding two weapons of rarity 3 and one armour of rarity 5. Under the present lines the entries read "*", "**", "***", "****", "*****", "Weapon" and "Armor", whatever the player owns. Under the new ones they read "* (0)", "** (0)", "*** (2)", "**** (0)", "***** (1)", "Weapon (2)" and "Armor (1)". If the same call is made without items, the seven texts are the ones used today.

I considered leaving out the entries that match nothing instead of showing a zero. That would shift the first-entry flag, which is tied to rarity 1 now, onto whichever entry happens to come first. It would also mean that a filter kept from earlier and handed back through SetFilterData could name an entry the popup no longer has, and how the popup treats that still has to be checked. A visible zero avoids both and keeps the layout steady between openings.

Counts per entry are not enough on their own, because choices in different groups narrow each other. In the example, rarity 3 shows 2 and Armor shows 1, yet choosing both leaves nothing, since the only armour is rarity 5. That is why GetFilteredItemCount exists: it counts the items that pass the whole selection, and here it answers 0 where the two labels alone would look promising.

An alternative would be to make each label depend on the other group, so that "***" drops to zero once Armor is ticked. The texts are only handed over when an entry is added, so keeping them in step would mean rebuilding the list on every toggle and then putting the selection back. A label that always means "items of this sort in the list", plus one number for the combination, is simpler and never goes stale while the popup is open.

The combined count must agree with what the list will show afterwards. So CountPassing decides each item by calling IsSkipFilter, the same test that UIDresserItemList and UIEquipItemListWindow run on their items. It has no rule of its own, and any later change to how groups combine carries over to the number by itself. An empty selection skips nothing, so it counts every item. The per-entry figure uses IsMatch directly, because it asks about one entry and not about a selection.

I copy the given items into a list of my own when the filter is created. A caller may well pass a live inventory, and if that changed while the popup was up, the labels would speak of one set and the total of another. With the copy, the labels, GetFilteredItemCount and GetFilterItemTotal all describe the same moment. The total is there for the same reason: a window that writes something like "0 / 3" takes both figures from one source. The price is that a screen whose items change has to create the filter again to refresh the numbers.

When no items were given, both getters need an answer that cannot be mistaken for an empty result. Zero would be misleading, since it is exactly the case a screen wants to warn about. I return a public constant, ItemCountUnknown, with the value -1, so a screen can tell "nothing left" from "never told". An empty collection is a different matter from null: it counts as given, so every label shows "(0)" and both getters return 0.

The same class also serves as the sort list, so the items must not linger when an instance becomes one. CreateEquipItemSortText therefore clears them where it sets _sortFilterType to ItemSort. Its early return is harmless, because an instance already in that state has gone through the clearing line. Creating a filter without items clears them too, since the field is assigned on every call. Destroy drops them together with the popup, and the getters then answer with the unknown value without touching the popup that is gone.

Cost is no concern at this size. Building the list walks the items once for each entry, at most seven times, and asking for the combined count walks them once more. A screen could poll that number each frame after Update, though asking only when the selection changes is tidier. One thing to check when a screen takes this up is whether GetSelectDataArray already reflects ticks that are not yet confirmed. I expect so, given that the popup has a call to restore its selection, but the number follows whatever that method returns.

Tests can pin the counting without a canvas, because CountPassing is public and static like IsSkipFilter. With the three items above, an empty filter should give 3, rarity 3 alone 2, and rarity 3 together with Armor 0; a null filter should also give 3, and an empty item collection should give 0 under any filter. The existing assertions on IsSkipFilter stay as they are and guard the rule underneath. If a popup can be built in a test, it is worth checking that the two-argument call still yields plain texts and ItemCountUnknown.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	/// <summary>
 	/// Wraps one LegacyUISortFilterPopup for the item lists of the status menu and the dresser:
 	/// the sort list (tags are ItemSortType values) or the filter list (rarity 1-5, and for
 	/// equipment the weapon or armour kind), and the filter test the lists run on each item.
+	/// Given the items of the list, the filter entries also show how many items each one matches,
+	/// and the number of items left by the whole selection can be asked for.
 	/// </summary>
 	public class LegacyUISortFilterItem
 	{
@@ -36,6 +40,12 @@
 		LegacyUISortFilterPopup _popup;
 		SortFilterType _sortFilterType;
 
+		//! Returned by the item counts when the filter list was created without items.
+		public const int ItemCountUnknown = -1;
+
+		//! The items the filter list was created for; null if none were given.
+		List<ItemData> _filterItems;
+
 		public LegacyUISortFilterItem(SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
 			_message = message;
@@ -48,6 +58,7 @@
 			{
 				_popup.Destroy();
 				_popup = null;
+				_filterItems = null;
 			}
 		}
 
@@ -73,6 +84,27 @@
 			_popup.StartCloseAnimation();
 		}
 
+		/// <summary>
+		/// How many of the items given to CreateEquipItemFilterText the popup's selection leaves,
+		/// all groups taken together; ItemCountUnknown if no items were given.
+		/// </summary>
+		public int GetFilteredItemCount()
+		{
+			if (_filterItems == null)
+			{
+				return ItemCountUnknown;
+			}
+			return CountPassing(_filterItems, _popup.GetSelectDataArray());
+		}
+
+		/// <summary>
+		/// How many items were given to CreateEquipItemFilterText; ItemCountUnknown if none were given.
+		/// </summary>
+		public int GetFilterItemTotal()
+		{
+			return _filterItems != null ? _filterItems.Count : ItemCountUnknown;
+		}
+
 		//! 並び替え: the item sort orders.
 		public void CreateEquipItemSortText()
 		{
@@ -81,6 +113,7 @@
 				return;
 			}
 			_sortFilterType = SortFilterType.ItemSort;
+			_filterItems = null;
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(601));
 			for (int i = 0; i < (int)ItemSortType.Max; i++)
 			{
@@ -91,19 +124,26 @@
 		/// <summary>
 		/// 絞り込み for the part: rarity; the kind group only where the part takes both weapons and
 		/// armour (none: the sub equipment; isChange: a dual wielder's sub weapon).
-		/// </summary>
-		public void CreateEquipItemFilterText(EquipsIndex equipIndex, bool isChange)
+		/// items: what the list holds for the part before filtering. With it each entry shows the
+		/// number of items it matches; without it the entries carry no number. The items are copied,
+		/// so create the list again when they change.
+		/// </summary>
+		public void CreateEquipItemFilterText(EquipsIndex equipIndex, bool isChange, IEnumerable<ItemData> items = null)
 		{
 			_sortFilterType = SortFilterType.ItemFilter;
+			_filterItems = items != null ? new List<ItemData>(items) : null;
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			for (int rarity = 1; rarity <= 5; rarity++)
 			{
-				_popup.AddSortFilter(rarity, (int)FilterGroup.Rarity, new string('*', rarity), rarity == 1);
+				string stars = WithCount((ItemFilterType)rarity, new string('*', rarity));
+				_popup.AddSortFilter(rarity, (int)FilterGroup.Rarity, stars, rarity == 1);
 			}
 			if (equipIndex == EquipsIndex.None || isChange)
 			{
-				_popup.AddSortFilter((int)ItemFilterType.Weapon, (int)FilterGroup.Kind, ItemFilterType.Weapon.ToString(), true);
-				_popup.AddSortFilter((int)ItemFilterType.Armor, (int)FilterGroup.Kind, ItemFilterType.Armor.ToString());
+				string weapon = WithCount(ItemFilterType.Weapon, ItemFilterType.Weapon.ToString());
+				string armor = WithCount(ItemFilterType.Armor, ItemFilterType.Armor.ToString());
+				_popup.AddSortFilter((int)ItemFilterType.Weapon, (int)FilterGroup.Kind, weapon, true);
+				_popup.AddSortFilter((int)ItemFilterType.Armor, (int)FilterGroup.Kind, armor);
 			}
 			_popup.AddAllSelectAndAllDeselect();
 		}
@@ -143,6 +183,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How many of the items the filter leaves, by the same test the lists run (IsSkipFilter).
+		/// </summary>
+		public static int CountPassing(IEnumerable<ItemData> items, SortFilterTypeData[] filterList)
+		{
+			int count = 0;
+			foreach (ItemData itemData in items)
+			{
+				if (!IsSkipFilter(itemData, filterList))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		//! The entry's text, followed by its item count if the items are known.
+		private string WithCount(ItemFilterType type, string label)
+		{
+			if (_filterItems == null)
+			{
+				return label;
+			}
+			int count = 0;
+			foreach (ItemData itemData in _filterItems)
+			{
+				if (IsMatch(type, itemData))
+				{
+					count++;
+				}
+			}
+			return label + " (" + count + ")";
+		}
+
 		private static bool IsMatch(ItemFilterType type, ItemData itemData)
 		{
 			switch (type)
